Saving a customer only ever writes the colour photo. The gray copy of the photo is read back with every customer, but neither insert nor update writes it. So after a photo change the gray picture either stays missing or still shows the previous face. Callers should be able to ask, when inserting or updating a customer, for a gray copy to be built from the photo and saved in the same transaction. Callers that do not ask must behave exactly as today, since some of them may store bytes that are not a decodable image.

The customer row carries two picture columns. FPhoto is the one the save methods care about: both InsertCustomer and UpdateCustomer bind the separate photo argument to @imgdata1, and the update statement sets FPhoto=@imgdata1 on every save. The class also exposes FPhoto_Gray, which the loader probably fills from the row next to FPhoto. Nothing in the insert column list mentions FPhoto_Gray, and the update statement sets FPhoto, FRegionCode, FACTIVITYLEVEL, FKFACTOR and FACTIVITYNAME but never the gray column. So the only way a gray picture can reach the table is from outside this class.

That matters most on update. When a customer gets a new photo, FPhoto is overwritten and FPhoto_Gray keeps whatever it held before. Anything that shows the gray picture then shows the old person, or nothing at all for a customer created through InsertCustomer. The two columns are meant to describe one image, and the save path lets them drift apart.

What I want is a way for the caller to say "also store a gray version of this photo". The gray version is derived from the colour photo and written in the same statement, so both columns change together and commit or roll back together.

I make this opt-in rather than always on. Building the gray copy means decoding the photo with System.Drawing.Image.FromStream. Today the save methods never decode the bytes; they pass them through untouched. Some caller may well store a placeholder or a few bytes that are not an image at all. Decoding those throws an ArgumentException. Inside the try block that rolls back the user and customer rows, so a save that works today would start failing. So the existing three-argument InsertCustomer and UpdateCustomer stay, with their signatures, and simply forward to new four-argument overloads with withGrayPhoto set to false. With false, the SQL text and parameters are the same as now.

The other approach the code suggests is to extend the private UpdatePhoto helper, or to add a separate "update gray photo" call after the main save. Both would run in a different transaction from the customer update, because UpdatePhoto begins its own. That reopens the very window in which the colour and gray columns disagree. Putting the gray column into the same INSERT and UPDATE statements avoids that. I leave UpdatePhoto alone because the task is about the customer save.

For the statement text, the insert column list currently ends with "FACTIVITYNAME) " in one Append, and the values list ends with "@FACTIVITYNAME ) ". I split the closing bracket off both. When the flag is set I append ",FPhoto_Gray" and ",@imgdata2" before the bracket. With the flag off, the text still reads "...FKFACTOR,FACTIVITYNAME) " and "...@FKFACTOR,@FACTIVITYNAME ) ", the same tokens as before. In the update, the FPhoto line stays as it is. When the flag is set I follow it with ",FPhoto_Gray=@imgdata2 " before the WHERE clause. The trailing space on the existing line and the leading comma keep the SQL valid. I also rewrite the comment above that line, which currently says only the photo column is overwritten on every update, so that it says the gray column is written only on request.

The gray parameter is added right after @imgdata1 and only when the flag is set. An extra unused named parameter is best avoided, so I do not bind it unconditionally. Its value comes from a new public helper, MakeGrayImg, placed next to MakeSmallImg because it is the same kind of image work and follows the same style. It takes the photo bytes, decodes them and draws them onto a new bitmap of the same width and height. The drawing uses a ColorMatrix whose first three rows spread 0.299, 0.587 and 0.114 across all three output channels, so every pixel gets equal red, green and blue. It encodes the result as JPEG and returns the bytes. Like MakeSmallImg, it clears the canvas to white first, so transparent areas come out white rather than black. It disposes the graphics, images and ImageAttributes in the same "释放资源" region style. The memory streams are in using blocks because the helper owns them, unlike MakeSmallImg, whose streams belong to the caller.

A null or empty photo returns null from MakeGrayImg without touching System.Drawing. Today a null photo is bound directly to @imgdata1. The gray parameter then gets null the same way, so both columns are stored or cleared the same way, whatever the Firebird client does with a null value. An update with the flag set and no photo therefore clears the gray column along with the colour one, which is consistent. An update with the flag off leaves the gray column untouched, exactly as now.

The gray value is computed inside the try block at the point where the parameter is bound. So if the photo cannot be decoded, the exception reaches the existing catch, which rolls back the T_User insert or update that already ran and rethrows with throw. The caller gets the ArgumentException, and nothing half-saved remains. I note this in a comment at the call. I considered computing the gray bytes before BeginTransaction, but the method's opening lines are identical in both save methods, and the existing rollback already covers this case cleanly.

As an example, take an insert of an 800x600 colour JPEG. Through the old three-argument call, or the new one with false, the statement lists 35 columns ending in FACTIVITYNAME, @imgdata1 gets the JPEG, and FPhoto_Gray stays null in the new row. With true, the statement has FPhoto_Gray as a 36th column, and @imgdata2 gets an 800x600 JPEG. In it, a pure red pixel (255, 0, 0) becomes about (76, 76, 76), since 0.299 × 255 is 76.2, and a white pixel stays white. For an update of a customer whose gray column holds an older picture, the old call keeps that older picture. The new call with true replaces it with the gray form of the new photo.

Bytes such as a single 9 stored as a photo still save fine through the three-argument methods. Passed with the flag set, they throw from FromStream, and both the user row and the customer row are rolled back. That is the reason the old behaviour remains the default.

I also give FPhoto_Gray a doc comment saying that it is written only when a save asks for the gray copy. That way a reader of the property knows why it may be null or stale for customers saved the old way. The property keeps no setter, like FPhoto.

A test should pin down several things. The three-argument InsertCustomer and UpdateCustomer still leave FPhoto_Gray untouched, and the loaded FPhoto still equals the bytes passed in. The four-argument calls with true store a decodable JPEG in FPhoto_Gray, with the photo's dimensions, in which the sampled pixels have equal R, G and B. A null photo with the flag set leaves both columns null. An undecodable photo with the flag set throws and leaves neither T_User nor T_Customer changed. MakeGrayImg can also be tested on its own, with a small bitmap whose known colour maps to the expected gray level within JPEG tolerance.

@@ -269,6 +269,10 @@
             get { return fPhoto; }
         }
 
+        /// <summary>
+        /// Written only when InsertCustomer or UpdateCustomer is asked to save a gray copy of the
+        /// photo; customers saved without that option may hold no gray photo or an older one.
+        /// </summary>
         public byte[] FPhoto_Gray
         {
             get { return fPhoto_Gray; }
@@ -640,6 +644,16 @@
         /// </summary>
         public void InsertCustomer(DataRowView drUser, DataRowView drCustomer, byte[] photo)
         {
+            // Existing callers keep saving only the colour photo.
+            InsertCustomer(drUser, drCustomer, photo, false);
+        }
+
+        /// <summary>
+        /// 插入客户，可同时保存灰度照片
+        /// </summary>
+        /// <param name="withGrayPhoto">为true时由photo生成灰度照片写入FPhoto_Gray</param>
+        public void InsertCustomer(DataRowView drUser, DataRowView drCustomer, byte[] photo, bool withGrayPhoto)
+        {
             StringBuilder strSql;
             int result = 0;
             #region 保存
@@ -682,7 +696,12 @@
                 strSql.Append("FContactMth, FMobilePhone, FPhone, FFax, FEmail, FQQ, FMSN, ");
                 strSql.Append("FPostcode, FAddress, FCompany, FJobPosition, FMemo, FUSE, ");
                 // The photo is bound from the separate photo argument, not from drCustomer.
-                strSql.Append("FJoinDate, FCardID, FCardType, FCardDate, FExpireDate, FPhoto,FRegionCode ,FACTIVITYLEVEL,FKFACTOR,FACTIVITYNAME) ");
+                strSql.Append("FJoinDate, FCardID, FCardType, FCardDate, FExpireDate, FPhoto,FRegionCode ,FACTIVITYLEVEL,FKFACTOR,FACTIVITYNAME");
+                if (withGrayPhoto)
+                {
+                    strSql.Append(",FPhoto_Gray");
+                }
+                strSql.Append(") ");
                 strSql.Append("VALUES( @FInterID, @FLogAccount, @FCustomerType, @FName, @FSex, @FManType, ");
                 strSql.Append("@FWeight, @ENGWeight, @FHeight, @ENGHeight, ");
                 strSql.Append("@FBirthday, @FKeepFitTargetID, ");
@@ -691,7 +710,12 @@
                 strSql.Append("@FCompany, @FJobPosition, @FMemo, @FUSE, ");
                 strSql.Append("@FJoinDate, @FCardID, @FCardType, ");
                 strSql.Append("@FCardDate, @FExpireDate, ");
-                strSql.Append("@imgdata1,@FRegionCode,@FACTIVITYLEVEL,@FKFACTOR,@FACTIVITYNAME ) ");
+                strSql.Append("@imgdata1,@FRegionCode,@FACTIVITYLEVEL,@FKFACTOR,@FACTIVITYNAME");
+                if (withGrayPhoto)
+                {
+                    strSql.Append(",@imgdata2");
+                }
+                strSql.Append(" ) ");
 
                 cmm.Parameters.Clear();
                 cmm.CommandText = strSql.ToString();
@@ -729,6 +753,11 @@
                 cmm.Parameters.Add("@FCardDate", FbDbType.Date).Value = DateTime.Parse(drCustomer["FCardDate"].ToString()).Date;
                 cmm.Parameters.Add("@FExpireDate", FbDbType.Date).Value = DateTime.Parse(drCustomer["FExpireDate"].ToString()).Date;
                 cmm.Parameters.Add("@imgdata1", FbDbType.Binary).Value = photo;
+                if (withGrayPhoto)
+                {
+                    // A photo that cannot be decoded throws here and rolls back both inserts.
+                    cmm.Parameters.Add("@imgdata2", FbDbType.Binary).Value = MakeGrayImg(photo);
+                }
                 cmm.Parameters.Add("@FRegionCode", FbDbType.VarChar, 50).Value = drCustomer["FRegionCode"].ToString();
 
                 cmm.Parameters.Add("@FACTIVITYLEVEL", FbDbType.Integer).Value = drCustomer["FACTIVITYLEVEL"];
@@ -761,6 +790,16 @@
         /// 修改客户
         /// </summary>
         public void UpdateCustomer(DataRowView drUser, DataRowView drCustomer, byte[] photo)
+        {
+            // Existing callers keep saving only the colour photo; FPhoto_Gray is left as it is.
+            UpdateCustomer(drUser, drCustomer, photo, false);
+        }
+
+        /// <summary>
+        /// 修改客户，可同时保存灰度照片
+        /// </summary>
+        /// <param name="withGrayPhoto">为true时由photo生成灰度照片写入FPhoto_Gray</param>
+        public void UpdateCustomer(DataRowView drUser, DataRowView drCustomer, byte[] photo, bool withGrayPhoto)
         {
             StringBuilder strSql;
             int result = 0;
@@ -802,8 +841,13 @@
                 strSql.Append("FCompany=@FCompany, FJobPosition=@FJobPosition, FMemo=@FMemo, FUSE=@FUSE, ");
                 strSql.Append("FJoinDate=@FJoinDate, FCardID=@FCardID, FCardType=@FCardType, ");
                 strSql.Append("FCardDate=@FCardDate, FExpireDate=@FExpireDate, ");
-                // The photo column is overwritten on every update with the photo argument.
+                // The photo column is overwritten on every update with the photo argument; the
+                // gray photo column is overwritten only when withGrayPhoto is set.
                 strSql.Append("FPhoto=@imgdata1,FRegionCode=@FRegionCode,FACTIVITYLEVEL=@FACTIVITYLEVEL,FKFACTOR=@FKFACTOR,FACTIVITYNAME=@FACTIVITYNAME ");
+                if (withGrayPhoto)
+                {
+                    strSql.Append(",FPhoto_Gray=@imgdata2 ");
+                }
                 strSql.Append("WHERE FLogAccount=@FLogAccount ");
 
                 cmm.Parameters.Clear();
@@ -840,6 +884,11 @@
                 cmm.Parameters.Add("@FCardDate", FbDbType.Date).Value = DateTime.Parse(drCustomer["FCardDate"].ToString()).Date;
                 cmm.Parameters.Add("@FExpireDate", FbDbType.Date).Value = DateTime.Parse(drCustomer["FExpireDate"].ToString()).Date;
                 cmm.Parameters.Add("@imgdata1", FbDbType.Binary).Value = photo;
+                if (withGrayPhoto)
+                {
+                    // A photo that cannot be decoded throws here and rolls back both updates.
+                    cmm.Parameters.Add("@imgdata2", FbDbType.Binary).Value = MakeGrayImg(photo);
+                }
                 cmm.Parameters.Add("@FRegionCode", FbDbType.VarChar, 50).Value = drCustomer["FRegionCode"].ToString();
 
                 cmm.Parameters.Add("@FACTIVITYLEVEL", FbDbType.Integer).Value = drCustomer["FACTIVITYLEVEL"];
@@ -964,6 +1013,52 @@
         }
 
         /// <summary>
+        /// 生成灰度照片
+        /// </summary>
+        /// <param name="photo">原图数据</param>
+        /// <returns>灰度图数据（JPEG），原图为空时返回null</returns>
+        public byte[] MakeGrayImg(byte[] photo)
+        {
+            // No photo gives no gray copy, so both photo columns are stored or cleared together.
+            if (photo == null || photo.Length == 0)
+            {
+                return null;
+            }
+            using (System.IO.MemoryStream inStream = new System.IO.MemoryStream(photo))
+            using (System.IO.MemoryStream outStream = new System.IO.MemoryStream())
+            {
+                // Same size as the source; each pixel gets R=G=B from the usual luminance weights.
+                System.Drawing.Image srcImg = System.Drawing.Image.FromStream(inStream, true);
+                System.Drawing.Image _outImg = new System.Drawing.Bitmap(srcImg.Width, srcImg.Height);
+                System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(_outImg);
+                System.Drawing.Imaging.ColorMatrix matrix = new System.Drawing.Imaging.ColorMatrix(new float[][]
+                {
+                    new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+                    new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+                    new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+                    new float[] { 0, 0, 0, 1, 0 },
+                    new float[] { 0, 0, 0, 0, 1 }
+                });
+                System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes();
+                attributes.SetColorMatrix(matrix);
+                // A white fill shows through any transparent areas, since JPEG has no alpha.
+                g.Clear(System.Drawing.Color.White);
+                g.DrawImage(srcImg, new System.Drawing.Rectangle(0, 0, _outImg.Width, _outImg.Height),
+                    0, 0, srcImg.Width, srcImg.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+                _outImg.Save(outStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+
+                #region 释放资源
+                attributes.Dispose();
+                g.Dispose();
+                srcImg.Dispose();
+                _outImg.Dispose();
+                #endregion
+
+                return outStream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// 获得满岁
         /// </summary>
         public int GetFullAge(DateTime bDate, DateTime eDate)
